A pay info row carries a flag saying that it uses the default, next to its own pay rate and account, but the row gives no help in acting on that flag. Every reader must remember to check it and pick the right value, and one that forgets pays or posts with the wrong figures.

Let callers give a row the default rate and the default account, either one alone if need be, and read back the values that really apply. The row's own rate and account must stay as they are, and the supplied defaults must never be saved or serialized. Copies keep them, and the applicable values count as loaded together with the columns.

The row holds three facts that belong together: UseDefault, AccountRecordNumber and PayRate. The first one qualifies the other two, yet the class treats it as one more column. Its summary only says that it acts as a property for the UseDefault column, and nothing tells a reader what a true value means for the rate and the account beside it.

The consequence is that PayRate hands out m_payRate whatever the flag says. That is right for a property that mirrors a column, but it leaves the decision to each caller. A caller that reads PayRate and forgets UseDefault gets a plausible number and no hint that it is the wrong one.

Take a row with UseDefault true, PayRate 12.50 and AccountRecordNumber 410, where the defaults are a rate of 15.00 and account 520. Today the row can only answer 12.50 and 410, and the caller has to know that 15.00 and 520 are wanted. With the new properties, once DefaultPayRate and DefaultAccountRecordNumber are set, EffectivePayRate gives 15.00 and EffectiveAccountRecordNumber gives 520, while PayRate and AccountRecordNumber still give 12.50 and 410.

The tempting shortcut is to let the PayRate getter itself return the default when the flag is set. I rule that out because the data layer reads myDHO.PayRate and myDHO.AccountRecordNumber to fill its save parameters. A getter that substitutes the default would write the default over the row's own figure at the next save, and clearing the flag later would no longer bring that figure back. Separate read-only properties leave the column properties meaning exactly what they mean now.

Another option is a pair of methods that take the default as an argument. They would need no state, but every reader would then have to carry the defaults around, which is much of the burden I want to remove. With the defaults on the row, the code that knows them supplies them once, and any later reader needs only the row.

I do not want the row to look up the defaults by itself. It is a data holder, and its remarks already send people to EmployeePayInfoDLO for loading. Where the defaults live is a question for the caller, so the row only accepts them.

Both defaults are nullable, and that matters for two reasons. Zero is a value a caller could legitimately pass as a rate, so it cannot double as "not supplied". It also lets a caller supply only one of them. The name UseDefault does not say whether it governs the rate, the account or both; I infer that it may cover both, and a caller for whom it covers only the account simply leaves the rate default null.

With the same row and only the account default set to 520, EffectiveAccountRecordNumber gives 520 and EffectivePayRate falls back to the row's own 12.50. With UseDefault false, the answers are 12.50 and 410 even when both defaults are present. So the default wins only when the flag is set and a value has been supplied. I prefer the fallback to an exception because a row without defaults then answers with what its columns hold, as it does today.

The class is marked Serializable, so new instance fields would by default become part of its serialized form. Data serialized earlier would lack them, and a formatter can refuse such data. Marking both fields NonSerialized keeps the form as it is. The price is that a row which has been serialized and read back has null defaults and answers with its own values until they are supplied again. I state that in the class remarks and on the fields, since a caller would otherwise be surprised.

Clone needs a matching look. It takes whatever base.Clone() returns and adds nothing, and its comment justifies this by the kinds of fields involved. If the base makes a memberwise copy, the defaults come along anyway; if it copies through serialization, the NonSerialized fields are dropped. I have not confirmed which it does, so I assign both fields on the clone explicitly. That is harmless in the first case and necessary in the second, and the old comment has to give way because it would no longer be true.

GetGroupNumber works with property names, and the column names return group 0. The two effective properties are computed from columns in that group, so their names belong there too: once the columns are loaded, the computed values are meaningful. The two default properties are different. No load ever fills them, so I give them no entry, and I reword the comment that speaks of every property being brought in by one load.

For existing callers little changes. The column properties keep their accessors, the loading code assigns them as before, and no saved value is affected. The one thing I would still check is whether anything enumerates the public properties of this type, since the class is registered by type among the data sources; such code would probably start to offer four more names.

Tests should pin the combinations down. With the flag set and both defaults supplied, the effective values are the defaults and the column properties are untouched. With the flag set and one default missing, only the supplied one takes effect. With the flag clear, the row's own values win. A supplied default of zero should come back as zero, which guards the difference between null and zero.

Two more tests cover the surroundings. A clone of a row with defaults should give the same effective values, and changing a default on the clone should not alter the source row. GetGroupNumber should return 0 for EffectivePayRate and EffectiveAccountRecordNumber, just as it does for PayRate. A serialization round trip that ends with null defaults and the row's own figures would document the remaining limit.

@@ -11,6 +11,10 @@
 	/// </summary>
   /// <remarks>
   /// You should be using class <see cref="EmployeePayInfoDLO"/> to load instances of this class.
+  /// <para>
+  /// The default pay rate and default account are supplied by the caller. They are not columns of
+  /// the table, and they are not kept when the instance is serialized.
+  /// </para>
   /// </remarks>
 	[Serializable()]
 	public class EmployeePayInfoDHO: ZenvatoDHO
@@ -48,6 +52,14 @@
     private int m_accountRecordNumber = 0;
     private decimal m_payRate = 0;
     #endregion //Columns
+    #region Supplied Defaults
+    // These are not columns. They are left out of serialization so that the serialized form of the
+    // row stays the same; null means that the caller has not supplied a default.
+    [NonSerialized()]
+    private int? m_defaultAccountRecordNumber = null;
+    [NonSerialized()]
+    private decimal? m_defaultPayRate = null;
+    #endregion //Supplied Defaults
     #endregion //Member Variables
     #region Public Methods
     #region Row Identification
@@ -112,7 +124,10 @@
     
     /// <summary>
     /// Gets or sets the m_UseDefault for the instance. This acts as a DHO property for
-    /// the UseDefault column in the EmployeePayInfo table.
+    /// the UseDefault column in the EmployeePayInfo table. The flag does not alter
+    /// <see cref="AccountRecordNumber"/> or <see cref="PayRate"/>; read
+    /// <see cref="EffectiveAccountRecordNumber"/> and <see cref="EffectivePayRate"/> for the
+    /// values that apply once the flag is taken into account.
     /// </summary>
     public bool UseDefault
     {
@@ -146,6 +161,69 @@
       set { m_payRate = value; }
     }
     #endregion //Columns
+    #region Effective Values
+    /// <summary>
+    /// Gets or sets the account record number that applies when <see cref="UseDefault"/> is set.
+    /// Null means that no default account has been supplied. This is not a column in the
+    /// EmployeePayInfo table.
+    /// </summary>
+    public int? DefaultAccountRecordNumber
+    {
+      [System.Diagnostics.DebuggerStepThrough]
+      get { return m_defaultAccountRecordNumber; }
+      [System.Diagnostics.DebuggerStepThrough]
+      set { m_defaultAccountRecordNumber = value; }
+    }
+    
+    /// <summary>
+    /// Gets or sets the pay rate that applies when <see cref="UseDefault"/> is set.
+    /// Null means that no default pay rate has been supplied. This is not a column in the
+    /// EmployeePayInfo table.
+    /// </summary>
+    public decimal? DefaultPayRate
+    {
+      [System.Diagnostics.DebuggerStepThrough]
+      get { return m_defaultPayRate; }
+      [System.Diagnostics.DebuggerStepThrough]
+      set { m_defaultPayRate = value; }
+    }
+    
+    /// <summary>
+    /// Gets the account record number that applies to this row: the supplied default when
+    /// <see cref="UseDefault"/> is set, otherwise the row's own account. The row's own account
+    /// is also returned when no default has been supplied.
+    /// </summary>
+    public int EffectiveAccountRecordNumber
+    {
+      get
+      {
+        if (m_useDefault && m_defaultAccountRecordNumber.HasValue)
+        {
+          return m_defaultAccountRecordNumber.Value;
+        }
+
+        return m_accountRecordNumber;
+      }
+    }
+    
+    /// <summary>
+    /// Gets the pay rate that applies to this row: the supplied default when
+    /// <see cref="UseDefault"/> is set, otherwise the row's own rate. The row's own rate is
+    /// also returned when no default has been supplied.
+    /// </summary>
+    public decimal EffectivePayRate
+    {
+      get
+      {
+        if (m_useDefault && m_defaultPayRate.HasValue)
+        {
+          return m_defaultPayRate.Value;
+        }
+
+        return m_payRate;
+      }
+    }
+    #endregion //Effective Values
     #endregion //Public Methods
 
     #region Internal Methods
@@ -171,7 +249,11 @@
         case "UseDefault":
         case "AccountRecordNumber":
         case "PayRate":
-          // All columns are in group 0, so one load brings in every property.
+        case "EffectiveAccountRecordNumber":
+        case "EffectivePayRate":
+          // All columns are in group 0, so one load brings in every column and with them the
+          // effective values computed from them. The supplied defaults are never loaded and
+          // have no group.
           return 0;
       }
     }
@@ -191,8 +273,11 @@
     /// </returns>
     public override System.Object Clone()
     {
-      // This adds nothing beyond the base Clone, because every field is a value type or a Guid.
       EmployeePayInfoDHO newClone = (EmployeePayInfoDHO)base.Clone();
+      // The supplied defaults are not serialized, so they are copied here and do not depend on
+      // how the base class makes its copy.
+      newClone.m_defaultAccountRecordNumber = m_defaultAccountRecordNumber;
+      newClone.m_defaultPayRate = m_defaultPayRate;
       return newClone;
     }
 
